The enums for measured parameters, ranges, compensation flags and calibration coefficients each describe how their values sit in the sensor's registers, but only in comments. Code that builds a measure request, reads or changes a parameter's configuration word, or handles the temporary coefficient mask has to repeat the shifts and masks itself. Range values need shifting and compensation flags do not, which is easy to get wrong. Provide one place that converts both ways for these registers, leaves unrelated bits of a configuration word untouched and refuses values that do not fit. Existing enum names and values must not change.

The comments on these enums carry a register layout. Parameter gives the parameter's bit in measure requests, Range is bits 8 to 10 of a parameter's configuration word, Compensation is bits 4 to 7 of the same word, and Coefficient has one bit per coefficient in the temporary coefficient mask. None of that is expressed as code next to the enums, so a reader gets the rule in prose and has to write the arithmetic.

What makes this more than a matter of taste is that the four enums do not follow the same convention. The Compensation members are already at their place in the word: Temperature is 16, Salinity 32, Pressure 64 and Conductivity 128, so a mask is enough. Range is a small number that has to move by eight bits. Parameter and Coefficient are bit numbers, not bits. Three conventions in one family of types is a good way to get a cast that compiles and means something else.

Take a configuration word of 0x0250. Its range field holds 2 and its compensation field holds 0x50, which is Temperature and Pressure together. With only the enums to hand, someone who treats both fields alike writes a mask and a cast. That is right for the compensation, but for the range it yields 512, which is no range at all. With the new code, ConfigurationWord.GetRange gives 2 and ConfigurationWord.GetCompensation gives 80, the two flags combined.

Writing has a second trap. To move that word to range 1, a plain OR of 0x0100 gives 0x0350, and the field now reads 3 because the old value was never cleared. ConfigurationWord.SetRange clears bits 8 to 10 first and returns 0x0150. The compensation nibble comes through as it was, and so does every bit outside the field.

That preservation matters for a reason the comment on PARAMETER_Cleaner gives: the cleaner's auto-clean flag lives in the configuration word of parameter One. A caller who rebuilds the word from only a range and a compensation would drop that flag. So I make the setters take the existing word and return a changed one, rather than offer something that composes a word from its parts. I don't define the auto-clean bit itself, because its position is not stated and I am not going to guess it.

For the masks, the same mistake looks different. Casting a parameter numbered 3 straight to a request value gives 3, which asks for bits 0 and 1, the temperature and parameter One. ParameterMask.Of returns 8 for it. Asking for the temperature and parameter One together returns 3, and asking for nothing returns 0. PARAMETER_Cleaner is an alias of One, so it maps to 2 without any special case.

An alternative is to renumber the enums so that each value is already its bit or field. For Parameter that is impossible without damage, since the value also indexes the five measure, status and unit slots. Range serves as a key as well, with 0 standing for a parameter that has a single range. Changing either number would reach well beyond the registers, so the values stay and the conversion goes beside them.

I also consider extension methods. They would read nicely on the enums, but the configuration helpers work on a ushort, and they would then be offered on every ushort in the program. There is already an Extensions class with an Is method that calibration code calls in its static form for coefficient status. Plain static classes named after the register keep call sites explicit, with no overload competing with that one.

Values that do not fit need a decision. Silently masking a range of 9 would store 1, which is a valid range and therefore the worst outcome. SetRange therefore throws ArgumentOutOfRangeException for anything needing more than three bits, negative values included. It tests the value before shifting, so a very large number cannot lose its high bits on the way. SetCompensation refuses any bit outside 4 to 7, and the two mask classes refuse numbers outside their enum's span.

Reading is more lenient on purpose. Three bits can hold 0 to 7, and the Range comment only says that real ranges are numbered from 1. GetRange therefore returns whatever the field holds, even a number without a name, and SetRange accepts all eight. A sensor with a third range should probably work without touching this code, and a getter that throws on a word the sensor returned would turn a display question into a failed read.

I use ushort for the words and masks because the documented fields end at bit 10 and the comments call the register a word. A ushort result widens to int by itself, so code holding these values in a larger type can still take it. Passing an int in needs a cast. Whether the existing request code keeps its mask in another type still has to be checked when it moves over.

Nothing that exists today changes meaning. Every enum member keeps its name and number, so arrays of MeasureStatus, comparisons with IsCalibrated and dictionaries keyed by Parameter behave as before. The new class names do have to be free in the Ralvavik.Calibration namespace, which deserves a build of the whole solution. Moving the hand-written shifts over to the helpers is a separate step, one call site at a time.

The comments on the enums get a pointer to the matching class, and for Range and Compensation a sentence saying whether the value is shifted. That is the fact people need at the moment they reach for a cast, and it is the one the present wording leaves them to work out from the numbers.

Tests should pin literal register values rather than repeat the shifts. The 0x0250 word covers both getters and the move to 0x0150. Setting a range on 0xFFFF and expecting 0xF9FF for range 1 shows that the other bits survive, and clearing the compensation there should give 0xFF0F. For the masks, each parameter and each coefficient should map to its own bit and be found again by Contains. Finally, range 8, range -1, a compensation of 256 and a parameter numbered 5 should all throw.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Measured parameter: 0 is the temperature, 1 to 4 the sensor's parameters. The value indexes
-    /// the five measure, status and unit slots and gives the parameter's bit in measure requests.
+    /// the five measure, status and unit slots and gives the parameter's bit number in measure
+    /// requests (see <see cref="ParameterMask"/>).
     /// </summary>
     public enum Parameter
     {
@@ -21,8 +22,47 @@
     }
 
     /// <summary>
+    /// Parameter mask of the measure requests, one bit per <see cref="Parameter"/>.
+    /// </summary>
+    public static class ParameterMask
+    {
+        /// <summary>
+        /// Gets the mask that selects the given parameters.
+        /// </summary>
+        public static ushort Of(params Parameter[] parameters)
+        {
+            int mask = 0;
+            foreach (Parameter parameter in parameters)
+            {
+                mask |= BitOf(parameter);
+            }
+
+            return (ushort)mask;
+        }
+
+        /// <summary>
+        /// Tells whether the mask selects the parameter.
+        /// </summary>
+        public static bool Contains(ushort mask, Parameter parameter)
+        {
+            return (mask & BitOf(parameter)) != 0;
+        }
+
+        private static int BitOf(Parameter parameter)
+        {
+            if (parameter < Parameter.Zero || parameter > Parameter.Four)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameter));
+            }
+
+            return 1 << (int)parameter;
+        }
+    }
+
+    /// <summary>
     /// Measuring range, bits 8 to 10 of a parameter's configuration word. 0 is the automatic range
     /// (and the key of a parameter that has a single range); real ranges are numbered from 1.
+    /// The values are not shifted to their bits: <see cref="ConfigurationWord"/> does that.
     /// </summary>
     public enum Range
     {
@@ -36,7 +76,8 @@
     }
 
     /// <summary>
-    /// Compensation flags, bits 4 to 7 of a parameter's configuration word.
+    /// Compensation flags, bits 4 to 7 of a parameter's configuration word. The values are already
+    /// at their place in the word (see <see cref="ConfigurationWord"/>).
     /// </summary>
     [Flags]
     public enum Compensation
@@ -46,6 +87,60 @@
         Salinity = 32,
         Pressure = 64,
         Conductivity = 128,
+    }
+
+    /// <summary>
+    /// Access to the range and compensation fields of a parameter's configuration word. The setters
+    /// return the changed word and keep all bits outside their field.
+    /// </summary>
+    public static class ConfigurationWord
+    {
+        private const int CompensationMask = 0x00F0;
+        private const int RangeShift = 8;
+        private const int RangeMaximum = 7;
+        private const int RangeMask = RangeMaximum << RangeShift;
+
+        /// <summary>
+        /// Gets the range; a range number without a name in <see cref="Range"/> is returned as it is.
+        /// </summary>
+        public static Range GetRange(ushort word)
+        {
+            return (Range)((word & RangeMask) >> RangeShift);
+        }
+
+        /// <summary>
+        /// Replaces the range.
+        /// </summary>
+        public static ushort SetRange(ushort word, Range range)
+        {
+            if (range < 0 || (int)range > RangeMaximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range));
+            }
+
+            return (ushort)((word & ~RangeMask) | ((int)range << RangeShift));
+        }
+
+        /// <summary>
+        /// Gets the compensation flags.
+        /// </summary>
+        public static Compensation GetCompensation(ushort word)
+        {
+            return (Compensation)(word & CompensationMask);
+        }
+
+        /// <summary>
+        /// Replaces all compensation flags.
+        /// </summary>
+        public static ushort SetCompensation(ushort word, Compensation compensation)
+        {
+            if (((int)compensation & ~CompensationMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compensation));
+            }
+
+            return (ushort)((word & ~CompensationMask) | (int)compensation);
+        }
     }
 
     /// <summary>
@@ -70,12 +165,51 @@
     }
 
     /// <summary>
-    /// Calibration coefficient; one bit per coefficient in the temporary coefficient mask.
+    /// Calibration coefficient; the value is the coefficient's bit number in the temporary
+    /// coefficient mask (see <see cref="CoefficientMask"/>).
     /// </summary>
     public enum Coefficient
     {
         Offset = 0,
         Slope = 1,
+    }
+
+    /// <summary>
+    /// Temporary coefficient mask, one bit per <see cref="Coefficient"/>.
+    /// </summary>
+    public static class CoefficientMask
+    {
+        /// <summary>
+        /// Gets the mask that selects the given coefficients.
+        /// </summary>
+        public static ushort Of(params Coefficient[] coefficients)
+        {
+            int mask = 0;
+            foreach (Coefficient coefficient in coefficients)
+            {
+                mask |= BitOf(coefficient);
+            }
+
+            return (ushort)mask;
+        }
+
+        /// <summary>
+        /// Tells whether the mask selects the coefficient.
+        /// </summary>
+        public static bool Contains(ushort mask, Coefficient coefficient)
+        {
+            return (mask & BitOf(coefficient)) != 0;
+        }
+
+        private static int BitOf(Coefficient coefficient)
+        {
+            if (coefficient < Coefficient.Offset || coefficient > Coefficient.Slope)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coefficient));
+            }
+
+            return 1 << (int)coefficient;
+        }
     }
 
     /// <summary>
